Sync progress cannot be trusted once a server response carries tags. Tags move the progress counter but are left out of the total, so the percentage can climb past 100, and a response with only tags reports infinity. Repeating transactions and the cleanup of transactions from deleted categories do not show up in progress at all. Progress should cover all of this entity work, never go backwards or above 100, and reach exactly 100 when the last counted step is done. A response with no entities should still report nothing. What gets merged, and in which order, must not change.

MergeEntities sets the progress total to twice the number of categories plus twice the number of transactions, and then hands ItemProcessed to the category, tag and transaction mergers and to the two compatibility merges. Every call of ItemProcessed adds one to the counter and sends the ratio to the event bus. The percentage is therefore only right when the number of calls equals the total.

Tags break that equality. The tag merger receives the same callback as the others, yet the number of tags never enters the total. Assuming it calls back once per tag, as the category and transaction mergers are said to do for their items, every tag pushes the counter one step further than the total allows for.

Take a response with one category, one transaction and six tags. Today the total is 4. With one callback per item, the category gives 25, the tags give 50 up to 175, the transaction gives 200, and the compatibility merges finish at 250. A progress bar fed with that is full after the third tag, with most of the work still to come.

The worse input is a response with two tags and nothing else. The total is then 0, the counter goes to 1, and because the division is done in float the result is infinity rather than an exception. The existing comment on ItemProcessed even mentions this outcome. Such a response is an ordinary one: somebody renames a tag on another device and syncs.

Two other pieces of work are silent. The repeating merger gets null instead of the callback, and ProcessTransactionsFromDeleted, which fetches and deletes transactions per category, reports nothing. Progress simply stands still while they run, and for a category with a long history the cleanup is probably not quick.

The smallest repair is to add the tag count to the total. That fixes the overshoot only as long as each merger calls back exactly once per item, and it ties the percentage to the inner behaviour of several collaborators. If one of them skips unchanged items, the bar never reaches 100; if one calls back twice, it overshoots again. Clamping the final value at 100 hides the second case but leaves the bar stuck at full during the remaining work.

I prefer to treat each step as a stage with a planned number of items. Starting a stage records where it ends, ItemProcessed moves the counter only up to that point, and finishing a stage brings the counter to the end if it has not arrived there. The guarantees then follow from the planned counts alone: the value never falls, never exceeds 100, and ends at 100 when the last non-empty stage finishes.

The total becomes two per category, two per transaction, one per tag, one per repeating transaction and one per category that is deleted with its transactions. With the first example, and no such deleted category, it is 10. The category gives 10, the tags run from 20 to 70, the transaction gives 80, and the compatibility merges give 90 and 100. The two-tag response gives 50 and then 100.

The count of categories to clean up is only known after conversion, since the Deleted and DeletedWithTransactions flags are read from the converted objects. So I compute the total just after the categories array is built, which puts it inside the database transaction instead of before it. It is plain arithmetic and runs before any merger can call back, so nothing is reported against an old total. I leave the other conversions where they are, because converting transactions may probably depend on categories and tags that have already been merged.

The same condition decides both the planned count and the actual cleanup, so I keep it in one local predicate. The filter is still evaluated lazily after the transaction merge, as it is today, which keeps the choice of categories the same even if a merger alters the objects. Should the two readings differ, the stage boundary absorbs the difference. Within the cleanup, a category counts as one item whether or not it has transactions, because the lookup is done in both cases.

The repeating merger now gets ItemProcessed in place of null. It is typed through the same generic merger interface as the others, so the argument fits. I should still check that its implementation calls the callback sensibly. If it ignores it, finishing the stage moves the counter over all repeating transactions in one jump, which is coarser but correct.

Empty stages need no special handling. Their end equals the current counter, so a stray callback is ignored and finishing them sends nothing. It follows that a response without entities produces no progress event, and that the percentage is never computed with a zero total: a report is sent only after the counter moves towards a stage end, which requires at least one counted item. The counter and the stage end are both reset for each run, so a sync that throws halfway does not disturb the next one.

Listeners on the event bus will notice smaller steps when a response contains tags, repeating transactions or cleaned-up categories, and they may see a jump at the end of a stage. For a response with only categories and transactions, none of them up for cleanup, the values stay as they are provided each merger calls back once per item. The value 100 still arrives before ProcessDuplicateTags runs, so it means the counted items are done and not that the whole sync has ended. The container registers SyncHandler as ISyncHandler, and the new members are private, so that registration is unaffected.

Tests should use fake mergers and record what reaches ProgressChanged. The cases I would pin down are tags only, expecting 50 and 100 for two tags; the mixed response above, expecting ten steps of ten; a merger that never calls back, expecting a jump to its stage end; one that calls back too often, expecting no value past that end; a category deleted with its transactions but having none, which still counts; and an empty response with no event. An assertion that the merge calls keep their order guards the rest.

@@ -3,9 +3,11 @@
  * then settings, and only then stores the new local and server timestamps. All entity merging runs
  * inside one database transaction. It goes in this order: categories, then tags, then
  * transactions, then cleanup of transactions from categories deleted together with their
- * transactions, then repeating transactions, then compatibility merges. Category and transaction
- * merges report progress through ItemProcessed, which turns a shared counter into a percentage on
- * the event bus. A change of period or start date makes budget limits be recalculated. A change of
+ * transactions, then repeating transactions, then compatibility merges. Each of these steps is a
+ * progress stage with a planned number of items. ItemProcessed moves a shared counter within the
+ * current stage and sends it to the event bus as a percentage. Finishing a stage brings the
+ * counter to the end of that stage.
+ * A change of period or start date makes budget limits be recalculated. A change of
  * default currency makes stored default amounts be converted, the cash flow cleared and the budget
  * updated.
  */
@@ -31,11 +33,13 @@
     public class SyncHandler : ISyncHandler
     {
         /// <summary>
-        /// This holds the progress denominator and counter. MergeEntities resets both, and
-        /// ItemProcessed reads them.
+        /// This holds the progress denominator, the counter and the counter value at which the
+        /// current stage ends. MergeEntities resets all three. The counter never passes the end of
+        /// the current stage.
         /// </summary>
         private int _itemsToProcess;
         private int _itemsProcessed;
+        private int _stageEnd;
         private readonly ISettingsService settingsService;
         private readonly IBudgetController budgetController;
         private readonly IDbManager dbManager;
@@ -168,24 +172,35 @@
             List<TagProto> tagsProto,
             List<RepeatingProto> repeatingsProto)
         {
-            // Categories and transactions are each counted twice because each one is reported once
-            // by its merger and once by the compatibility merge at the end. For example, 3
-            // categories and 5 transactions give (3+5)*2 = 16, so each call adds 6.25%.
-            _itemsToProcess = serverCategories.Count*2 + serverTransactions.Count*2;
-            _itemsProcessed = 0;
             dbManager.BeginTransaction();
 
             //-----------handle categories--------------//
             var categories =
                 serverCategories.Select(protoConverter.ToObject).OrderBy(c => c.Order).ToArray();
 
+            // Categories and transactions are each counted twice, once for the merger and once for
+            // the compatibility merge at the end. Tags and repeating transactions are counted once.
+            // A category deleted together with its transactions is counted once more for the
+            // cleanup. For example, 3 categories (1 of them to clean up), 5 transactions, 2 tags
+            // and 1 repeating transaction give (3+5)*2 + 2 + 1 + 1 = 20, so each item adds 5%.
+            Func<Category, bool> needsCleanup = c => c.Deleted && c.DeletedWithTransactions;
+            var cleanupCount = categories.Count(needsCleanup);
+            _itemsToProcess = (serverCategories.Count + serverTransactions.Count)*2
+                              + tagsProto.Count + repeatingsProto.Count + cleanupCount;
+            _itemsProcessed = 0;
+            _stageEnd = 0;
+
             // Categories are converted and ordered by their Order value before merging. The array
             // is reused below for the cleanup of deleted categories and the compatibility merge.
+            StartStage(serverCategories.Count);
             categoryMerger.Merge(categories, ItemProcessed);
+            FinishStage();
 
             // ------------handle tags-------------//
             var tags = tagsProto.Select(protoConverter.ToObject);
+            StartStage(tagsProto.Count);
             tagMerger.Merge(tags, ItemProcessed);
+            FinishStage();
 
             //-----------handle transactions-------------//
             var transactions = serverTransactions.Select(protoConverter.ToObject).ToArray();
@@ -193,20 +208,29 @@
 
             // The server transactions are merged before the deleted-category cleanup, so
             // transactions that have just arrived for such a category are also removed.
+            StartStage(serverTransactions.Count);
             transactionMerger.Merge(transactions, ItemProcessed);
+            FinishStage();
 
             //--------delete transaction from deleted categories---//
-            var deletedCategories = categories.Where(c => c.Deleted && c.DeletedWithTransactions);
+            var deletedCategories = categories.Where(needsCleanup);
+            StartStage(cleanupCount);
             ProcessTransactionsFromDeleted(deletedCategories);
+            FinishStage();
 
             //-----------handle repeating-------------//
             var repeatings = repeatingsProto.Select(protoConverter.ToObject).ToArray();
-            // Repeating transactions get a null progress callback, so they do not move the
-            // progress percentage.
-            repeatingMerger.Merge(repeatings, null);
-
+            StartStage(repeatingsProto.Count);
+            repeatingMerger.Merge(repeatings, ItemProcessed);
+            FinishStage();
+
+            StartStage(serverCategories.Count);
             compatibilityService.Merge(categories, ItemProcessed);
+            FinishStage();
+
+            StartStage(serverTransactions.Count);
             compatibilityService.Merge(transactions, ItemProcessed);
+            FinishStage();
             // Duplicate tags are processed after all merges, still inside the same database
             // transaction.
             compatibilityService.ProcessDuplicateTags();
@@ -214,12 +238,46 @@
         }
 
         /// <summary>
-        /// The ratio is computed in float. If the total is zero, the result is infinity or NaN
-        /// instead of an exception.
+        /// Opens a progress stage of the given number of items. The stage begins where the
+        /// previous one ended, so the previous stage has to be finished first.
+        /// </summary>
+        private void StartStage(int itemsCount)
+        {
+            _stageEnd = _itemsProcessed + itemsCount;
+        }
+
+        /// <summary>
+        /// Closes the current stage. If fewer items were reported than planned, the counter jumps
+        /// to the end of the stage. An empty or fully reported stage sends nothing here.
+        /// </summary>
+        private void FinishStage()
+        {
+            if (_itemsProcessed < _stageEnd)
+            {
+                _itemsProcessed = _stageEnd;
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Calls beyond the planned number of items of the current stage are ignored, so one stage
+        /// cannot use up the share of the next one.
         /// </summary>
         private void ItemProcessed()
         {
-            _itemsProcessed++;
+            if (_itemsProcessed < _stageEnd)
+            {
+                _itemsProcessed++;
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// The ratio is computed in float. This is only called after the counter has moved towards
+        /// the end of a stage, so the total is never zero here.
+        /// </summary>
+        private void ReportProgress()
+        {
             var percentage = ((float)_itemsProcessed/_itemsToProcess)*100;
             eventBus.ProgressChanged(percentage);
         }
@@ -228,7 +286,8 @@
         /// Each category is checked for transactions over the full date range. Only when some exist
         /// are that category's transactions and recurring transactions deleted and the fetched list
         /// passed to the amount manager. A category with no transactions is skipped entirely,
-        /// including its recurring transactions.
+        /// including its recurring transactions. Either way the category counts as one processed
+        /// item for the progress.
         /// </summary>
         private void ProcessTransactionsFromDeleted(IEnumerable<Category> deletedCategories)
         {
@@ -243,6 +302,8 @@
                     reccuringRepository.DeleteForCategory(category.Uid);
                     amountManager.UpdateDeletedCategories(category, transactions);
                 }
+
+                ItemProcessed();
             }
         }
     }
